A ReadResponse that is parsed more than once, or whose parse fails, can end up describing a mix of responses. If a response carries no variable access specification, the one from an earlier parse stays in place and would be encoded again. If a parse returns false, the specification may be half filled and the result list cut short, with the previous values gone. After a successful parse the object should describe that response only, and after a failed parse both properties should be what they were before. Messages and byte consumption must stay the same.

The two properties of ReadResponse are written at different moments while a response is being read, and nothing ties those writes to the overall outcome. Parse returns one boolean for the whole response, so a caller reasonably takes it as the verdict on the whole object. Today it is a verdict on the byte list and the message only: data moves forward only on success, but the properties may have changed either way.

The first fault concerns the optional [0] element. Parse looks at the first inner tag number and calls ParseVariableAccessSpecification only when that number is 0. When it is not, nothing touches variableAccessSpecification, so whatever an earlier parse stored there survives. That matters because GetBytes omits [0] only when the property is null, so a stale value is not just misleading to read, it is also written out again.

Take one instance that reads two responses in turn. The first has [0] and two access results, the second has only [1] with one result. Under the present lines the second parse returns true, listOfAccessResult holds the one new result, and variableAccessSpecification still holds the instance from the first response. With the new lines the list is the same and the specification is null, which is what the second response actually says.

The second fault is on the failure side. ParseVariableAccessSpecification assigns a new MmsVariableAccessSpecification to the property and then parses into it, so a failure leaves a partly parsed object there. ParseListOfAccessResult does the same with the list: it replaces it with an empty one and appends as it goes. Suppose [0] is sound and [1] contains three results of which the third is malformed. Today the call returns false with the new specification stored and a list of two, which looks like a complete short answer. Afterwards the call still returns false, but both properties hold what they held before, which on a fresh instance means null for both.

My approach is to build first and store last. In ParseVariableAccessSpecification the new object lives in a local and reaches the property only after its own Parse succeeds. In ParseListOfAccessResult the results gather in a local list that is assigned once the loop has consumed all the content. Both methods are public, so each should keep the promise by itself and not depend on Parse to tidy up. An empty [1] never enters the loop and still yields an empty list.

ParseAccessResult needs some care, because it is public and appends straight to listOfAccessResult. I keep its signature and its effect, and move the work into a private overload that receives the target list. The public method passes the property, the list parser passes its local. I could instead keep the property as the working list and put the old one back on failure, but then every exit has to remember to restore it, and an exception on the way would skip that. A separate target list has neither weakness.

Parse still has one case that the inner methods cannot cover: [0] succeeds and is stored, then [1] fails. For that I remember the previous specification before starting and put it back when the list parser returns false. Clearing the property at the top of Parse would be shorter and would cure the stale value, but it would throw away the old value on failure, so the null is assigned only once the list has been accepted and only when the response had no [0].

The decision about whether [0] is present keeps its exact condition, a readable first element with tag number 0. I only hold it in a variable because it is now needed twice. An unreadable first element still goes on to the list parser, which reports it, and the specification is then left alone because that path ends in failure. The message handling is untouched: each access result still starts from the saved breadcrumb, and the failure texts come from the same places in the same order.

For callers, the visible difference is limited to reused instances and failed parses. The code that handles confirmed responses creates a new ReadResponse for the read service, so its successful parses give the same properties as today. A caller that sets variableAccessSpecification by hand and then parses a response without [0] will now find it null; that follows directly from the aim. Someone who inspects the partial list after a failure would lose it, but it was probably never meant as a result. The comments that describe the partly parsed instance and who creates the list become false, so they change too.

Tests should pin four things: a parse with [0] followed by one without leaves the specification null and encodes no [0]; a bad [0] leaves both properties as the same references as before; a good [0] followed by a bad access result does likewise; and a direct call to ParseAccessResult still appends to the existing list. The failing cases should also assert that data keeps its full length.

@@ -5,7 +5,9 @@
  * GetBytes writes [0] only when variableAccessSpecification is set, then writes [1]. Parse looks
  * at the first inner element's tag number to decide whether [0] is present, then requires [1]. The
  * parse methods share a message breadcrumb and return false on failure with the reason appended.
- * On success they advance the byte list past what they consumed.
+ * On success they advance the byte list past what they consumed. On failure they leave both
+ * properties as they were before the call. A successful Parse sets both properties, so a reused
+ * instance describes only the last response it read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,13 @@
 
         /// <summary>
         /// Optional: when null, GetBytes omits the [0] element; ParseVariableAccessSpecification
-        /// creates a new instance when [0] is present.
+        /// stores a new instance once [0] has been parsed completely, and Parse sets null when the
+        /// response has no [0].
         /// </summary>
         public MmsVariableAccessSpecification variableAccessSpecification{ get; set; }
         /// <summary>
         /// Enumerated by GetBytesListOfAccessResult, so it must be set before encoding;
-        /// ParseListOfAccessResult replaces it with a fresh list.
+        /// ParseListOfAccessResult replaces it with a fresh list once every result has been parsed.
         /// </summary>
         public List<MmsAccessResult> listOfAccessResult { get; set; }
 
@@ -126,12 +129,13 @@
                                                     tag.Identifier.TagNumber);
             if (checkCompareIdentifier == String.Empty)
             {
-                // Created before parsing, so on failure the property holds a partly parsed
-                // instance.
-                variableAccessSpecification = new MmsVariableAccessSpecification();
+                // Parsed into a local and stored only when complete, so on failure the property
+                // keeps the value it had.
+                var specification = new MmsVariableAccessSpecification();
                 var dataCopy = tag.Data;
-                if (!variableAccessSpecification.Parse(ref message, ref dataCopy))
+                if (!specification.Parse(ref message, ref dataCopy))
                     return false;
+                variableAccessSpecification = specification;
             }
             else
             {
@@ -145,16 +149,25 @@
         }
 
         /// <summary>
-        /// Parses one access result from the front of data and appends it. listOfAccessResult must
-        /// already exist, which ParseListOfAccessResult ensures. This method does not move data
-        /// itself; it passes data by reference to MmsAccessResult.Parse.
+        /// Parses one access result from the front of data and appends it to listOfAccessResult,
+        /// which must already exist.
         /// </summary>
         public bool ParseAccessResult(ref string message, ref List<byte> data)
+        {
+            return ParseAccessResult(ref message, ref data, listOfAccessResult);
+        }
+
+        /// <summary>
+        /// Appends the parsed access result to the given list, so that ParseListOfAccessResult can
+        /// collect results without touching the property. This method does not move data itself; it
+        /// passes data by reference to MmsAccessResult.Parse.
+        /// </summary>
+        private bool ParseAccessResult(ref string message, ref List<byte> data, List<MmsAccessResult> results)
         {
             var mmsAccessResult = new MmsAccessResult();
             if (!mmsAccessResult.Parse(ref message, ref data))
                 return false;
-            listOfAccessResult.Add(mmsAccessResult);
+            results.Add(mmsAccessResult);
             return true;
         }
 
@@ -181,17 +194,18 @@
             if (checkCompareIdentifier == String.Empty)
             {
                 // Created fresh each time, so results from an earlier parse are not kept.
-                listOfAccessResult = new List<MmsAccessResult>();
+                var results = new List<MmsAccessResult>();
                 var dataCopy = tag.Data;
 
                 // Runs until the [1] content is fully consumed; an empty [1] gives an empty list,
-                // and a failing result aborts with data not advanced.
+                // and a failing result aborts with data not advanced and the property unchanged.
                 while (dataCopy.Count > 0)
                 {
                     message = savedMessage;
-                    if (!ParseAccessResult(ref message, ref dataCopy))
+                    if (!ParseAccessResult(ref message, ref dataCopy, results))
                         return false;
                 }
+                listOfAccessResult = results;
             }
             else
             {
@@ -233,13 +247,24 @@
             // An unreadable first element skips [0] here and is reported by
             // ParseListOfAccessResult instead; content that starts with [1] goes straight to the
             // list.
-            if(!first.InvalidStructure && first.Identifier.TagNumber == 0)
+            var hasSpecification = !first.InvalidStructure && first.Identifier.TagNumber == 0;
+            var previousSpecification = variableAccessSpecification;
+            if (hasSpecification)
                 if (!ParseVariableAccessSpecification(ref message, ref dataCopy))
                     return false;
 
             message = savedMessage;
             if (!ParseListOfAccessResult(ref message, ref dataCopy))
-                return false;
+            {
+                // [0] may already have been stored, so the earlier value is put back.
+                variableAccessSpecification = previousSpecification;
+                return false;
+            }
+
+            // Without [0] a specification left from an earlier parse does not belong to this
+            // response.
+            if (!hasSpecification)
+                variableAccessSpecification = null;
 
             // Any bytes left in dataCopy after [1] are not checked.
             data = data.Skip(resp.Length).ToList(); // Установить начало данных на исходную позицую + смещение в результате десериализации
